Paths generated for a biome stop short of entrances that lie near its edge. The entrance cell itself is marked, but the winding way ends at the border, 7.875 world units in. That leaves an unmarked stretch where objects are not cleared either, so the entrance is an isolated dot.

Every non-zero entrance should be joined to the path by path cells of the usual width, with the usual clearance. The same seed must still give the same winding route inside the border. Path or clearance discs too wide for the border should be cut off at the map edge.

Generate marks a single cell for each non-zero entrance and then calls GenerateWay from the centre to that entrance. The first thing GenerateWay does is clamp both ends so that they lie at least m_pathBorder, 7.875 world units, from every side. The midpoint r gets the same treatment, so no disc is ever centred outside that border. An entrance in the outer strip gets its one cell from Generate and nothing that leads to it.

Take an entrance at (0, 48) with pathSize 2 and pathDistance 3, on a biome large enough that 48 is clear of the far border. Generate marks cell (0, 64), because 48 / 0.75 is 64. GenerateWay moves the end to (7.875, 48), which is 10.5 cells in and truncates to cell 10. Every r has x of at least 7.875, so no disc centre is left of column 10, and path cells reach two cells from a centre. The leftmost column this way can touch is 8, so columns 1 to 7 of row 64 stay empty.

A corner shows the same thing on both axes. An entrance at (3, 3) marks cell (4, 4), while the clamped end is (7.875, 7.875) and the nearest disc centre is cell (10, 10) or further in. Nothing connects the two. The object map has the same hole, because blockVoxel is only called from the disc loop, so objects may still be placed between the entrance and the path.

The clamp is there for a reason, so I do not want to simply drop it. The disc loop writes straight into m_pathMap with no bounds check, and the border is its margin. The clamp also keeps displaced midpoints away from the sides. If I removed it, r would land in different places and every existing seed would give a different route. It would also change the ways that the biome code requests directly through GenerateWay, beyond the ones Generate draws.

So I leave the winding part alone and add a separate final stretch. After GenerateWay returns, Generate calls ConnectEntrance, which clamps the entrance the same way and walks in a straight line from that inner point to the real entrance, stamping the same disc at each step. It takes no System.Random, so the sequence of draws inside Generate is exactly what it is now, and the route inside the border stays the same for a given seed. The extra blocked voxels may well reduce the objects placed in the strip later, which is the intent.

A straight run is enough here. The strip is 7.875 units wide, and for an entrance on one side, away from the corners, the clamp changes a single coordinate, so the run meets that side at a right angle. Winding it would need more random draws and some rule to stop it leaving the map, for little visible gain. For a corner entrance the run is simply diagonal.

The step length matters for continuity. I divide the distance by m_pathMinDistance and round up, so no step exceeds 0.75 world units, which is one cell. Consecutive centres therefore differ by at most one cell per axis. The recursion in GenerateWay stops once a piece is shorter than the same distance, so its last disc before the clamped end is within one cell of where the straight run begins, and the two parts meet.

For the entrance at (0, 48), the distance is 7.875, which is 10.5 steps and rounds up to 11, so there are twelve discs counting both ends. Their centres fall in columns 10, 9, 8 and so on down to 0 in row 64, with column 0 hit twice. Row 64 is then marked all the way from the entrance to the winding way, and with pathSize 2 the run covers rows 62 to 66. For (3, 3) the distance is about 6.89, giving ten steps along the diagonal from cell (10, 10) to cell (4, 4).

An entrance that already lies inside the border needs nothing. Clamping returns the same point, ConnectEntrance sees that they are equal and returns, and the result is what GenerateWay produces today. That test also guarantees at least one step, so the division in the interpolation is safe. Zero vectors are still skipped by the existing condition, which now guards both calls.

Stamping at the edge means part of each disc falls off the map, so the disc code needs bounds checks. I move it out of GenerateWay into StampPath and use it in both places instead of keeping two versions. The strict comparison against maxSqr and the two radius tests stay as they are, because the shape of the disc should not change.

Sharing the checked version has one visible effect on GenerateWay itself. With a pathSize of 12, a disc centred on column 10 reaches offset -11 and writes to column -1, which throws today; from now on such a disc is cut off at the edge. Clearance behaves the same way: with a pathDistance of 12, blockVoxel currently receives coordinate -1, and it will no longer be called for cells off the map. At 11 or less neither happens on the low side, because the strict test stops at offset -10.

The far edge needs extra care. An entrance there can land in the last row or column of the path grid, and blockVoxel doubles its coordinates into a finer raster. Whether that raster has room for the last path index still has to be checked, so I do not block voxels in the last row and column, though path cells are still marked there. This costs one cell of clearance at the very edge and avoids relying on how blockVoxel handles an excessive index. A very wide pathDistance in GenerateWay loses blocking in that last line too.

The clamp now has three users: the two ends, the midpoint and the entrance. I put it in ClampToBorder and replace the chain of comparisons on r as well. Mathf.Clamp gives the same values as that chain as long as the biome is wider than two borders, and the start of GenerateWay already relies on that. It also means the straight run starts from exactly the point where GenerateWay aims its end.

Tests should pin four things. An entrance on each side and one near a corner should be reachable from the interior through neighbouring path cells. An entrance inside the border should give the same map as before for a fixed seed, and the cells well inside the border should match for an edge entrance too. A pathSize of 12 should complete without an exception. The clearance around an edge entrance is worth asserting through the object map. Maps already saved probably keep their gap, since they hold finished cells, and I see no reason to alter stored data for this.

@@ -3,9 +3,10 @@
  * shared BiomeObjectMap. Generate picks a jittered centre and marks it and every non-zero
  * entrance. GenerateWay then splits each centre-to-entrance segment at a randomly displaced
  * midpoint, stamping a disc of path cells and blocked object cells at each split, until segments
- * are shorter than 0.75 world units. World coordinates become map cells by dividing by 0.75. Only
- * the path grid is serialized, so a map read back can be queried but needs Generate before
- * GenerateWay.
+ * are shorter than 0.75 world units. Those discs are centred inside a border along the biome's
+ * sides, so ConnectEntrance carries the path straight on to entrances that lie in the strip outside
+ * it. World coordinates become map cells by dividing by 0.75. Only the path grid is serialized, so
+ * a map read back can be queried but needs Generate before GenerateWay.
  */
 using System;
 using System.IO;
@@ -58,9 +59,9 @@
         m_pathSizeSqr = pathSize * pathSize;
         m_pathDistance = pathDistance;
         m_pathDistanceSqr = pathDistance * pathDistance;
-        // Recursion stops below m_pathMinDistance in world units. The border of 7.875 world units
-        // is 10.5 map cells, the margin that the stamp in GenerateWay has for its direct,
-        // unchecked writes into m_pathMap.
+        // Recursion stops below m_pathMinDistance in world units, which is also the longest step
+        // in ConnectEntrance. The border of 7.875 world units is 10.5 map cells. Winding ways keep
+        // their disc centres inside it; only the straight runs to the entrances go further out.
         m_pathMinDistance = 0.75f;
         m_pathBorder = 63f / 8;
 
@@ -75,7 +76,11 @@
 
         foreach (var entrance in entrances)
             if (entrance != Vector2.zero)
+            {
+                // GenerateWay ends at the border, the rest of the way is added without using rnd.
                 GenerateWay(rnd, center, entrance);
+                ConnectEntrance(entrance);
+            }
     }
 
     /// <summary>
@@ -117,10 +122,14 @@
         return map;
     }
 
+    /// <summary>
+    /// Draws a winding way between two world positions. Both ends are first moved inside the
+    /// border, so the way does not reach an end that lies in the strip outside it.
+    /// </summary>
     public void GenerateWay(System.Random rnd, Vector2 a, Vector2 b)
     {
-        a = new Vector2(Mathf.Clamp(a.x, m_pathBorder, TalDoriaWorldGen.BiomeSideSize - m_pathBorder), Mathf.Clamp(a.y, m_pathBorder, TalDoriaWorldGen.BiomeSideSize - m_pathBorder));
-        b = new Vector2(Mathf.Clamp(b.x, m_pathBorder, TalDoriaWorldGen.BiomeSideSize - m_pathBorder), Mathf.Clamp(b.y, m_pathBorder, TalDoriaWorldGen.BiomeSideSize - m_pathBorder));
+        a = ClampToBorder(a);
+        b = ClampToBorder(b);
         float distance = Vector2.Distance(a, b);
         if (distance < m_pathMinDistance) // Needed for memory limit
             return;
@@ -129,17 +138,45 @@
         // and then pulled back inside the border. Recursing on a–r and b–r bends the path at every
         // level while the pieces shrink.
         Vector2 r = new Vector2(CUtils.getRandomPoint(rnd, 0.5f * (a.x + b.x), distance * 0.25f), CUtils.getRandomPoint(rnd, 0.5f * (a.y + b.y), distance * 0.25f));
-        if (r.x < m_pathBorder)
-            r = new Vector2(m_pathBorder, r.y);
-        if (r.x > TalDoriaWorldGen.BiomeSideSize - m_pathBorder)
-            r = new Vector2(TalDoriaWorldGen.BiomeSideSize - m_pathBorder, r.y);
-        if (r.y < m_pathBorder)
-            r = new Vector2(r.x, m_pathBorder);
-        if (r.y > TalDoriaWorldGen.BiomeSideSize - m_pathBorder)
-            r = new Vector2(r.x, TalDoriaWorldGen.BiomeSideSize - m_pathBorder);
-
-        int dx = TransformWorld2MapPoint(r.x);
-        int dy = TransformWorld2MapPoint(r.y);
+        r = ClampToBorder(r);
+
+        StampPath(TransformWorld2MapPoint(r.x), TransformWorld2MapPoint(r.y));
+
+        // Each half recurses from its end toward r, and the fixed end is clamped again on entry.
+        // Depth grows with distance, because splitting goes on until the pieces fall below
+        // m_pathMinDistance.
+        GenerateWay(rnd, a, r);
+        GenerateWay(rnd, b, r);
+    }
+
+    /// <summary>
+    /// Continues a way from the border, where GenerateWay ends, straight to an entrance in the
+    /// strip outside it. Entrances inside the border are already reached and change nothing.
+    /// </summary>
+    private void ConnectEntrance(Vector2 entrance)
+    {
+        Vector2 inner = ClampToBorder(entrance);
+        if (inner == entrance)
+            return;
+
+        // No step is longer than m_pathMinDistance, which is one map cell, so consecutive discs
+        // are at most one cell apart on each axis and the run has no gaps.
+        int steps = Mathf.CeilToInt(Vector2.Distance(inner, entrance) / m_pathMinDistance);
+        for (int i = 0; i <= steps; i++)
+        {
+            Vector2 p = Vector2.Lerp(inner, entrance, (float)i / steps);
+            StampPath(TransformWorld2MapPoint(p.x), TransformWorld2MapPoint(p.y));
+        }
+    }
+
+    /// <summary>
+    /// Stamps one disc of path cells and blocked object cells around map cell (dx, dy). Cells off
+    /// the map are skipped, so the centre may lie right at the edge.
+    /// </summary>
+    private void StampPath(int dx, int dy)
+    {
+        int width = m_pathMap.GetLength(0);
+        int height = m_pathMap.GetLength(1);
 
         // Optimized method - instead of looping through all chunks of the incomplete map, only the necessary chunks are drawn
         int max = Mathf.Max(m_pathDistance, m_pathSize);
@@ -154,21 +191,21 @@
                 if (distSqr >= maxSqr)
                     continue;
 
-                // Path free space
-                if (distSqr <= m_pathDistanceSqr)
-                    m_objectMap.blockVoxel(dx + cx, dy + cy);
+                int x = dx + cx;
+                int y = dy + cy;
+                if (x < 0 || x >= width || y < 0 || y >= height)
+                    continue;
+
+                // Path free space. The last row and column are only the far edge of the path map,
+                // so no object cells are blocked for them.
+                if (distSqr <= m_pathDistanceSqr && x < width - 1 && y < height - 1)
+                    m_objectMap.blockVoxel(x, y);
 
                 // Path cells use map coordinates directly, while the blockVoxel call above doubles
                 // the same coordinates into the object map's 2x2 raster.
                 if (distSqr <= m_pathSizeSqr)
-                    m_pathMap[dx + cx, dy + cy] = true;
-            }
-
-        // Each half recurses from its end toward r, and the fixed end is clamped again on entry.
-        // Depth grows with distance, because splitting goes on until the pieces fall below
-        // m_pathMinDistance.
-        GenerateWay(rnd, a, r);
-        GenerateWay(rnd, b, r);
+                    m_pathMap[x, y] = true;
+            }
     }
 
     public bool isPathAt(float x, float y)
@@ -236,6 +273,16 @@
         return m_pathMap[dx, dy];
     }
 
+    /// <summary>
+    /// Moves a world position to the nearest point at least m_pathBorder away from every side of
+    /// the biome. Positions already inside the border come back unchanged.
+    /// </summary>
+    private Vector2 ClampToBorder(Vector2 p)
+    {
+        float max = TalDoriaWorldGen.BiomeSideSize - m_pathBorder;
+        return new Vector2(Mathf.Clamp(p.x, m_pathBorder, max), Mathf.Clamp(p.y, m_pathBorder, max));
+    }
+
     private int TransformWorld2MapPoint(float x)
     {
         return (int)TransformWorld2MapCoord(x);
